When the core OCL evaluator type cannot be found or does not fit the expected interface, constructing the OCL service fails with an error that hides the cause. Report a missing type as a type load failure, and make both messages name the type and assembly involved.

The constructor looks up the core type by name in CoreAssembly, hands the result straight to Activator.CreateInstance and casts what comes back to IDefaultOclService, all in one statement. GetType with only a name returns null when the type is absent, so a mismatched core assembly surfaces as an ArgumentNullException about a parameter of CreateInstance. Nothing in that error says that Elrevia.Eco.Internal.TBoldOcl was being looked for, or where. EcoSpace builds this object from its own TypeSystem, so whoever sees the failure is probably just starting an application and has little to go on.

I split the statement into lookup, creation and conversion, and check the two results that can go wrong quietly. Passing true as a second argument to GetType would also raise a load error, but its text would not say that the OCL service was being built. The type name moves into a constant so that the lookup and the messages cannot drift apart. Writing a trace line instead would leave the misleading exception in place, and it could easily go unread.

If the lookup gives null, today's result is an ArgumentNullException; the new lines give a TypeLoadException whose message holds the type name and the assembly identity. That is a change of exception class, which matters only to code that catches the old one, and I think that is unlikely. If the object is created but does not implement IDefaultOclService, the result is an InvalidCastException both before and after. The new text gives assembly-qualified names for both types, which helps when two versions of an assembly are loaded and the plain names look right.

A core type without a matching constructor, or one whose constructor throws, still fails inside CreateInstance exactly as now, since I catch nothing. On success the same object ends up in the field. A test should pin the exception class and the type name in the message for a missing type, though substituting CoreAssembly may need some arrangement that I still have to check.

@@ -20,11 +20,29 @@
 		/// </summary>
 		private IDefaultOclService oclServiceImpl;
 
+		/// <summary>
+		/// Full name of the core type, used for the lookup and in error messages.
+		/// </summary>
+		private const string CoreTypeName = "Elrevia.Eco.Internal.TBoldOcl";
+
 		public OclServiceImpl(IEcoTypeSystem typeSystem)
 		{
 			// The type system is passed as the only constructor argument, so the core type must
 			// have a public constructor that takes exactly one IEcoTypeSystem.
-			oclServiceImpl = (IDefaultOclService)Activator.CreateInstance(CoreAssembly.GetType("Elrevia.Eco.Internal.TBoldOcl"), new object[]{typeSystem});
+			Type coreType = CoreAssembly.GetType(CoreTypeName);
+			if (coreType == null)
+			{
+				throw new TypeLoadException("Cannot create the OCL service: type '" + CoreTypeName +
+					"' was not found in assembly '" + CoreAssembly + "'.");
+			}
+
+			object core = Activator.CreateInstance(coreType, new object[]{typeSystem});
+			oclServiceImpl = core as IDefaultOclService;
+			if (oclServiceImpl == null)
+			{
+				throw new InvalidCastException("Cannot create the OCL service: type '" + coreType.AssemblyQualifiedName +
+					"' does not implement '" + typeof(IDefaultOclService).AssemblyQualifiedName + "'.");
+			}
 		}
 		/// <summary>
 		/// The IOclService of this component
